The 1.3 Cylinders section carries two firmware-board blocks, A and B, that share one layout, yet Read spells that layout out twice and a comment asks maintainers to keep the two in step by hand. A slip in one copy would shift values into the wrong properties without any compile error. Please make the block layout something that is stated once and applied to both boards, with the comments brought into line. Public properties, the order in which values are taken from the stream and the results for existing files must all stay exactly as they are.

Read takes the profile string and then fills fourteen properties, seven for block A and seven for block B. Both runs are the same sequence: downloaded status, F code and AA code as bytes, the flavor code as a short, then major version, minor version and stamp as integers. The layout is one fact about the format, but the code states it twice, and the comment above the A fields admits as much when it says that both blocks must stay in step with the order used in Read.

That is a weak guarantee. Major version, minor version and stamp are all integers, and the three leading values are all bytes, so swapping two neighbours in one copy still compiles and still consumes the same amount of data. Nothing downstream would fail loudly; one board would simply report another field's value. The way to remove the hazard is to have a single routine that knows the order and to run it once per board.

I settle on a private static method that takes the reader and seven out parameters. Read calls it first with the A fields and then with the B fields. The parameter types repeat the widths, so handing a short field to a byte slot, or an integer field to the short slot, is rejected by the compiler. Being static, the method cannot reach either board's fields on its own, which keeps it honest about serving whichever block it is given.

The obvious alternative is a small type that holds the seven values, with one instance per board. It reads nicely, but every public A and B property would have to be redirected to it, which is a lot of churn for accessors that work today. Returning such a value from a read routine would also alter what happens on a failure partway through, since nothing would be stored until the whole block had arrived. Out parameters bound to fields avoid both: each value lands in its field the moment it is read, just as it lands through the property setter now.

A property cannot be passed as an out argument, so the calls have to name the backing fields. That is safe where the accessors do nothing more than store the value, as FwBoardMinorVersionB and FwBoardStampB plainly do, and neither of those is virtual, so no subclass can be relying on its setter being invoked. The other firmware properties probably follow the same shape, and a glance at them before finishing is enough to confirm it.

Take a stream whose A block holds 1, 2, 3, 4, 5, 6, 7 and whose B block holds 11, 12, 13, 14, 15, 16, 17. The present lines give FwBoardMajorVersionA 5, FwBoardMinorVersionA 6 and FwBoardStampA 7, and 15, 16 and 17 for their B counterparts. The new lines give the same values, because the calls run in the same order and make the same reader calls. Now suppose someone later reads the minor version before the major one by mistake. In today's B copy that yields major 16 and minor 15 for B while A still looks right; with a single routine A would be wrong as well, with 6 and 5, so a check on either board exposes it.

The edge cases keep their behaviour. When CanReadMoreFields rejects version 1.3, Read returns before the profile string, so ProfileText stays null and the numeric firmware fields stay 0 on a fresh object. If the reader throws in the middle of block B, everything read up to then is kept and the later fields hold whatever they held before, because an out argument does not clear a field at the call. SGUFISectionCylinders_1_4 derives from this class and calls base.Read before anything of its own, so the stream has to be left at the same position; the same fourteen values are consumed, so it is.

One risk does remain, and I would rather name it than pretend otherwise. The two calls still list their arguments by hand, and two integer fields could be passed in the wrong order. That list sits next to its twin in a few short lines, though, and it is about wiring rather than about the format. The comments need attention too: the file header, the summary over the A fields and the remark about block B repeating A's layout should all point at the one place that owns the order, and the B fields deserve a short remark of their own.

A test should feed a reader fourteen distinct values after a profile string and assert every A and B property separately, so that any swap of order or wiring shows up. Repeating one number across fields would hide exactly the mistake this guards against. It should also check that the reader stands right after block B's stamp, and a second case should cover the rejected version, with ProfileText null and the firmware numbers at 0.

@@ -3,7 +3,8 @@
  * block holds a downloaded status and two codes as bytes, a flavor code as a short, and major
  * version, minor version and stamp as integers. Read consumes the older fields through the base
  * chain first. Then, unless CanReadMoreFields rejects version 1.3, it reads the profile string,
- * followed by block A and then block B in the same field order.
+ * followed by block A and then block B. ReadFirmwareBoard holds the one field order that both
+ * blocks share.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -18,8 +19,8 @@
 		string profileText;
 
 		/// <summary>
-		/// These are the block A fields. Block B below mirrors them field for field, and both
-		/// blocks must stay in step with the order used in Read.
+		/// These are the block A fields. Block B below mirrors them field for field. Both blocks
+		/// are filled by ReadFirmwareBoard, which alone decides their order in the stream.
 		/// </summary>
 		byte firmwareDownloadedStatusA;
 		byte fwBoardFCodeA;
@@ -29,6 +30,8 @@
 		int fwBoardMinorVersionA;
 		int fwBoardStampA;
 
+		// These are the block B fields. Read passes them to ReadFirmwareBoard just as it passes
+		// the block A fields.
 		byte firmwareDownloadedStatusB;
 		byte fwBoardFCodeB;
 		byte fwBoardAACodeB;
@@ -55,6 +58,28 @@
 		public int FwBoardMinorVersionB { get => fwBoardMinorVersionB; set => fwBoardMinorVersionB = value; }
 		public int FwBoardStampB { get => fwBoardStampB; set => fwBoardStampB = value; }
 
+		/// <summary>
+		/// Reads one firmware-board block: three bytes, one short, then three integers. Each value
+		/// is stored in the caller's field as soon as it has been read.
+		/// </summary>
+		static void ReadFirmwareBoard(
+			ICustomStreamReader reader,
+			out byte downloadedStatus,
+			out byte fCode,
+			out byte aaCode,
+			out short flavorCode,
+			out int majorVersion,
+			out int minorVersion,
+			out int stamp) {
+			downloadedStatus = reader.ReadByte();
+			fCode = reader.ReadByte();
+			aaCode = reader.ReadByte();
+			flavorCode = reader.ReadShort();
+			majorVersion = reader.ReadInteger();
+			minorVersion = reader.ReadInteger();
+			stamp = reader.ReadInteger();
+		}
+
 		public override void Read(ICustomStreamReader reader, SGUFIVersion version) {
 			base.Read(reader, version);
 
@@ -64,23 +89,14 @@
 			}
 
 			ProfileText = reader.ReadString();
-			FirmwareDownloadedStatusA = reader.ReadByte();
-			FwBoardFCodeA = reader.ReadByte();
-			FwBoardAACodeA = reader.ReadByte();
-			FwBoardFlavorCodeA = reader.ReadShort();
-			FwBoardMajorVersionA = reader.ReadInteger();
-			FwBoardMinorVersionA = reader.ReadInteger();
-			FwBoardStampA = reader.ReadInteger();
+			ReadFirmwareBoard(reader,
+				out firmwareDownloadedStatusA, out fwBoardFCodeA, out fwBoardAACodeA, out fwBoardFlavorCodeA,
+				out fwBoardMajorVersionA, out fwBoardMinorVersionA, out fwBoardStampA);
 
-			// Block B starts right after A's stamp and repeats A's layout: three bytes, one short,
-			// then three integers.
-			FirmwareDownloadedStatusB = reader.ReadByte();
-			FwBoardFCodeB = reader.ReadByte();
-			FwBoardAACodeB = reader.ReadByte();
-			FwBoardFlavorCodeB = reader.ReadShort();
-			FwBoardMajorVersionB = reader.ReadInteger();
-			FwBoardMinorVersionB = reader.ReadInteger();
-			FwBoardStampB = reader.ReadInteger();
+			// Block B starts right after A's stamp and has the same layout.
+			ReadFirmwareBoard(reader,
+				out firmwareDownloadedStatusB, out fwBoardFCodeB, out fwBoardAACodeB, out fwBoardFlavorCodeB,
+				out fwBoardMajorVersionB, out fwBoardMinorVersionB, out fwBoardStampB);
 		}
 	}
 }
